Setting one property on a new Pcm1795 can overwrite settings the device already had. The rest of the register group goes out from default data, not from what the device holds. Reading the settings back is also wasteful, since every getter costs its own bus read, and a deferred value stays invisible until it is flushed.

Please add a Refresh call and an AutoRefresh switch to sit beside Flush and AutoFlush. They should let callers start from the device's real settings and read them without bus traffic. Unsent changes must survive a refresh, and existing callers must see no difference.

The weakness is in what the setters send. __SetValueUInt changes one field in m_msgs_tx[idx], and then the whole group goes to the device. At the end of __Init that cache is filled by SetDefaultData, and nothing after that brings in what the device really holds. The comment there already admits that the first write to a group can change fields that were never set. For a device that some other code has configured, or that outlives the process, this means a setter for one field quietly rewrites its neighbours.

An example makes it concrete. Say the device holds 4 in the FMT field, the description file's default for FMT is 5, and a caller builds the object and sets only MUTE to 1. Under the present lines the group goes out with MUTE at 1 and FMT at 5, so the data format changes although nobody asked for it. If the caller runs Refresh first, the cache takes FMT as 4 from the device, and the same MUTE setter sends 4 and 1.

The read side has a matching awkwardness. __GetValueUInt always calls TransferData before it extracts a field, so reading ATLD, FMT, DMF, DME and MUTE costs five reads of the same group. It also reads from the receive message, so in deferred mode a value that was just set does not show up in its own getter. Once the transmit cache can be brought in line with the device, it can answer these reads itself, and both problems go away together.

I therefore want a pair that mirrors Flush and AutoFlush. Refresh reads each writable group once and copies its fields into the transmit cache. AutoRefresh is true for new instances and keeps the present getter behaviour, a bus read on every access. When it is false, getters for the settings answer from the cache. Someone who already understands the write side should need no further explanation.

I considered refreshing automatically, either in the constructor or before the first write to a group. That would fix the overwriting for everybody, but it would add bus reads where there are none today, and building the object could then fail because of a device that is not answering yet. It would also change what existing callers send if they rely on the defaults. An explicit call leaves that choice with the caller, so I accept that it has to be asked for.

Setting process_call to true might look like a shortcut, because then one message serves both directions. It does not fit. Every ordinary getter would overwrite the cache, including values waiting for Flush, and there would be no point at which to decide field by field what to keep. Separate messages with a deliberate copy between them are safer, so the eight slots stay as they are set up now.

Unsent changes are the main edge case. The present m_tx_flush_needed holds one bool per group, which says that something in the group changed but not what. With only that, Refresh would have to skip the whole group or lose the caller's values. I replace the flags with a set of field ids per slot. A group counts as dirty when its set is not empty, so Flush sends the same groups in the same order as before and clears each set only after its transfer returns.

With that in place the mixed case works. Suppose AutoFlush is false, MUTE has been set to 1 and not sent, and the device holds MUTE 0 and FMT 4. Refresh leaves MUTE at 1 because its id is pending, and takes FMT as 4. In held mode the MUTE getter then returns 1 without a transfer, where today's getter reads the bus and returns 0. The next Flush sends the group once, with 1 and 4.

SRST needs separate treatment because it requests an action and is not a setting. Copying it from the device would be risky: if it ever read back as 1, the next unrelated setter on slot 4 would ask for another reset. So it is left out of the id table, and Refresh puts the cached field back to normal operation unless a reset is still waiting to be sent. Without a Refresh, a later setter on that slot still resends the last SRST value, exactly as now, and the property comment should say both things.

The getters on slots 6 and 7 should not be held. The zero detection flags are status that the device presumably changes by itself, so a stale answer would be misleading, and no property writes either slot. Their entries in the id table are empty, and __GetValueUInt treats an empty entry as a sign to go to the bus whatever AutoRefresh says. Refresh skips them for the same reason, which makes it six reads in all, for slots 0 to 5.

Failure order matters too. Refresh does all its reads before it copies anything, so a transfer that throws leaves the transmit cache as it was, not half device and half defaults. Turning AutoRefresh off runs Refresh first and only then changes the field, so a failed read leaves the object in live mode. This also guarantees that held mode never begins by answering with default data. Setting it to false again while it is already false does nothing, and a caller who wants newer data calls Refresh.

Some limits are worth stating in the comments. Held getters describe the cache, so if something else changes the device they are out of date until the next Refresh. If an immediate write throws, the cache already contains the new value, and a held getter returns it although the device may not have it. That value is not recorded as pending, so the next Refresh replaces it with the device's own. Bits that belong to no listed field still go out as the defaults have them.

The id table repeats strings that the properties also use, and a new writable property has to be entered there too or Refresh will miss it. I accept that and say so beside the table. Asking the value group for its fields would avoid the repetition, but I do not know that the library offers such a listing, and SRST would need an exception anyway. The class already names its fields by literal id, so the table is in keeping.

Tests need a fake or recorded bus, and whether the library makes that easy still has to be checked. They should pin that the defaults leave every getter at one read and every setter at one write, that a setter after Refresh sends the neighbours as the device had them, and that pending fields survive a Refresh and go out in one Flush. They should also check that a sent reset is not repeated after Refresh, that a failed read leaves both the cache and the mode alone, and that the zero detection getters still read the bus in held mode.

@@ -2,18 +2,21 @@
  * Wraps one I2C device at a fixed address as a set of typed properties, backed by a DORLENEX
  * description file that defines its register groups and fields. The constructor loads that file
  * into a map, builds a DorlenexMaster over the board, and creates one transmit and one receive
- * message per register group, indexed 0 to 7. Each property getter reads its whole group from the
- * bus and extracts one field. Each setter writes one field into a cached copy of its group and
+ * message per register group, indexed 0 to 7. Each property getter extracts one field, either from
+ * a fresh bus read of its whole group or, for the settings, from the cached copy of that group,
+ * depending on AutoRefresh. Each setter writes one field into the cached copy of its group and
  * then sends that group. The send happens at once or is deferred until Flush, depending on
- * AutoFlush.
+ * AutoFlush. The cached copy starts at the description file's defaults; Refresh replaces it with
+ * what the device holds, except for changes that are still waiting for Flush.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.Dorlenex.CalteZa
 {
     /// <summary>
-    /// Not synchronized: the message arrays and dirty flags are shared by every property, so
+    /// Not synchronized: the message arrays and pending ids are shared by every property, so
     /// concurrent calls on one instance can interleave cache edits and transfers.
     /// </summary>
     public class Pcm1795
@@ -416,6 +419,52 @@
         }
 
         /// <summary>
+        /// Ids of the fields that Refresh takes over from the device, indexed by slot like
+        /// m_msgs_tx. A new writable property must be entered here too, or Refresh will leave its
+        /// field at whatever the cache holds. An empty entry marks a slot that no property writes.
+        /// </summary>
+        static readonly string[][] s_refresh_ids = new string[][]
+        {
+            new string[] { "value__attenuation_left_atl" },
+            new string[] { "value__attenuation_right_atr" },
+            new string[]
+            {
+                "value__audio_control_atld",
+                "value__audio_control_fmt",
+                "value__audio_control_dmf",
+                "value__audio_control_dme",
+                "value__audio_control_mute",
+            },
+            new string[]
+            {
+                "value__operation_control_rev",
+                "value__operation_control_ats",
+                "value__operation_control_ope",
+                "value__operation_control_dfms",
+                "value__operation_control_flt",
+                "value__operation_control_inzd",
+            },
+            // SRST is missing on purpose: it requests an action and is not a setting, so Refresh
+            // never copies it from the device and treats it separately.
+            new string[]
+            {
+                "value__signal_control_dsd",
+                "value__signal_control_dfth",
+                "value__signal_control_mono",
+                "value__signal_control_chsl",
+                "value__signal_control_os",
+            },
+            new string[]
+            {
+                "value__zero_output_dz",
+                "value__zero_output_pcmz",
+            },
+            // Slots 6 and 7 are read-only.
+            new string[] { },
+            new string[] { },
+        };
+
+        /// <summary>
         /// Holds the directory list and the file-to-address binding that m_dorlenex_master was
         /// built from.
         /// </summary>
@@ -427,24 +476,31 @@
         I2cAddress m_i2c_addr;
         /// <summary>
         /// Cached outgoing data, one message per register group; setters change only their field,
-        /// so all other fields of a group are sent from this cache.
+        /// so all other fields of a group are sent from this cache. Refresh fills it from the
+        /// device, and getters answer from it while AutoRefresh is false.
         /// </summary>
         DorlenexMasterMessageTx[] m_msgs_tx;
         /// <summary>
-        /// Messages used by getters, one per group at the same index as m_msgs_tx; typed as the
-        /// common base so an entry can also be the transmit message itself.
+        /// Messages that bus reads land in, one per group at the same index as m_msgs_tx; typed as
+        /// the common base so an entry can also be the transmit message itself.
         /// </summary>
         DorlenexMasterMessage[] m_msgs_rx;
         /// <summary>
-        /// When true, each setter transfers its group immediately; when false, setters only mark
-        /// the group in m_tx_flush_needed.
+        /// When true, each setter transfers its group immediately; when false, setters only record
+        /// their field in m_tx_pending_ids.
         /// </summary>
         bool m_tx_auto_flush;
         /// <summary>
-        /// Per-group dirty flags, indexed like m_msgs_tx, set by deferred setters and cleared by
-        /// Flush after each successful transfer.
-        /// </summary>
-        bool[] m_tx_flush_needed;
+        /// When true, each getter reads its group from the bus; when false, getters of writable
+        /// groups answer from m_msgs_tx.
+        /// </summary>
+        bool m_rx_auto_refresh;
+        /// <summary>
+        /// Ids of the fields set but not yet sent, one set per group, indexed like m_msgs_tx. A
+        /// group needs a flush when its set is not empty. Deferred setters add to it and Flush
+        /// clears it after each successful transfer.
+        /// </summary>
+        HashSet<string>[] m_tx_pending_ids;
 
         /// <summary>
         /// The DORLENEX file has to be registered in the map before the DorlenexMaster is built from that
@@ -465,6 +521,8 @@
             // New instances start in immediate-write mode, so a setter called before AutoFlush is
             // changed reaches the bus at once.
             m_tx_auto_flush = true;
+            // Getters likewise start out reading the bus on every access.
+            m_rx_auto_refresh = true;
 
             __Init();
         }
@@ -488,8 +546,8 @@
 
         /// <summary>
         /// Slot 2 is shared by ATLD, FMT, DMF, DME and MUTE. Setting any one of them resends all
-        /// five from the cache, and reading all five costs five separate bus reads of the same
-        /// group.
+        /// five from the cache. Reading all five costs five separate bus reads of the same group
+        /// while AutoRefresh is true, and none while it is false.
         /// </summary>
         public TypeAudioControlAttenuationLoad AudioControlATLD
         {
@@ -562,9 +620,10 @@
         }
 
         /// <summary>
-        /// Slot 4 is shared by SRST, DSD, DFTH, MONO, CHSL and OS. Because the cache is not
-        /// refreshed from the device, a later set of any of these resends whatever SRST value was
-        /// last cached.
+        /// Slot 4 is shared by SRST, DSD, DFTH, MONO, CHSL and OS. A later set of any of these
+        /// resends whatever SRST value was last cached. Refresh puts the cached SRST back to normal
+        /// operation unless it is still waiting for Flush, so calling it after a reset both stops
+        /// the request from being repeated and picks up the settings the reset left behind.
         /// </summary>
         public TypeSignalControlReset SignalControlSRST
         {
@@ -619,7 +678,8 @@
 
         /// <summary>
         /// Slots 6 and 7 expose getters only, so their transmit messages are set to defaults in
-        /// __Init but no property here writes to them.
+        /// __Init but no property here writes to them. These getters read the bus on every access,
+        /// whatever AutoRefresh says, because the cache holds nothing useful for them.
         /// </summary>
         public TypeZeroDetectionFlagRight ZeroDetectionZFGR
         {
@@ -678,7 +738,11 @@
             // the properties. A property with a higher index would throw IndexOutOfRangeException.
             m_msgs_tx = new DorlenexMasterMessageTx[8];
             m_msgs_rx = new DorlenexMasterMessage[8];
-            m_tx_flush_needed = new bool[8];
+            m_tx_pending_ids = new HashSet<string>[8];
+            for (int idx = 0; idx < m_tx_pending_ids.Length; idx++)
+            {
+                m_tx_pending_ids[idx] = new HashSet<string>();
+            }
 
             // The ids passed here only locate each group; other fields of the same group are
             // reached later through the same message, by their own ids.
@@ -692,28 +756,45 @@
             __InitMsgs(value_groups, 7, "value__device_id_id", false);
 
             // Cached transmit data starts at the DORLENEX defaults, not at the chip's current contents.
-            // The first write to a group can therefore change fields in it that were never set.
+            // The first write to a group can therefore change fields in it that were never set,
+            // unless the caller runs Refresh beforehand. That is left to the caller so that
+            // construction itself does not read the registers.
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx) { msg_tx.SetDefaultData(); }
         }
 
         /// <summary>
-        /// Decides whether a changed group goes out now or waits. In deferred mode, repeated sets
-        /// of the same group just leave the flag true, so Flush sends it once with all accumulated
-        /// field changes.
-        /// </summary>
-        void __TransferDataTx(int idx)
+        /// Decides whether a changed group goes out now or waits. In deferred mode the changed
+        /// field is recorded as pending; however many fields of a group pile up, Flush sends the
+        /// group once with all accumulated changes.
+        /// </summary>
+        void __TransferDataTx(int idx, string id)
         {
             if (m_tx_auto_flush) { m_dorlenex_master.TransferData(m_msgs_tx[idx]); }
-            else { m_tx_flush_needed[idx] = true; }
-        }
-
-        /// <summary>
-        /// Always reads from the bus before extracting the field, so results reflect the device and
-        /// not the transmit cache. In deferred mode, a value just set but not yet flushed will
-        /// therefore not be seen.
+            else { m_tx_pending_ids[idx].Add(id); }
+        }
+
+        /// <summary>
+        /// Tells whether the transmit cache of a slot can stand in for the device. That holds only
+        /// for slots with fields that Refresh takes over; the others are status or identification.
+        /// </summary>
+        static bool __IsRefreshable(int idx)
+        {
+            return s_refresh_ids[idx].Length > 0;
+        }
+
+        /// <summary>
+        /// With AutoRefresh true, reads from the bus before extracting the field, so results
+        /// reflect the device and not the transmit cache; a value just set but not yet flushed is
+        /// therefore not seen. With AutoRefresh false, writable groups are answered from the
+        /// transmit cache without a transfer, and unflushed values are seen.
         /// </summary>
         uint __GetValueUInt(int idx, string id)
         {
+            if (!m_rx_auto_refresh && __IsRefreshable(idx))
+            {
+                return m_msgs_tx[idx].get_DataAsUInt(id);
+            }
+
             // Reads the whole group, even though only one field is returned.
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
             return m_msgs_rx[idx].get_DataAsUInt(id);
@@ -726,7 +807,58 @@
         void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id, value);
-            __TransferDataTx(idx);
+            __TransferDataTx(idx, id);
+        }
+
+        /// <summary>
+        /// Copies the fields of one group from its receive message into the transmit cache. Fields
+        /// still waiting for Flush keep the value the caller gave them. Values are copied as raw
+        /// numbers, so one without an enum name is sent back unchanged.
+        /// </summary>
+        void __AdoptDataRx(int idx)
+        {
+            foreach (string id in s_refresh_ids[idx])
+            {
+                if (!m_tx_pending_ids[idx].Contains(id))
+                {
+                    m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a cached reset request that has already been sent, so that the next set in slot 4
+        /// does not repeat it. A request still waiting for Flush is left in place.
+        /// </summary>
+        void __ClearSentReset()
+        {
+            if (!m_tx_pending_ids[4].Contains("value__signal_control_srst"))
+            {
+                m_msgs_tx[4].set_DataAsUInt(
+                    "value__signal_control_srst",
+                    (byte)TypeSignalControlReset.SystemResetNormalOperation);
+            }
+        }
+
+        /// <summary>
+        /// Reads each writable group once, slots 0 to 5, and makes the transmit cache match the
+        /// device. After that, setting one property resends its neighbours as the device had them
+        /// and not as the description file's defaults. Nothing is written to the device, and
+        /// changes waiting for Flush stay pending with their values. Bits that belong to no listed
+        /// field keep their defaults.
+        /// </summary>
+        public void Refresh()
+        {
+            // All reads come before the first copy. If a transfer throws, the transmit cache is
+            // still as it was and not a mixture of old and new groups.
+            for (int idx = 0; idx < s_refresh_ids.Length; idx++)
+            {
+                if (__IsRefreshable(idx)) { m_dorlenex_master.TransferData(m_msgs_rx[idx]); }
+            }
+
+            for (int idx = 0; idx < s_refresh_ids.Length; idx++) { __AdoptDataRx(idx); }
+
+            __ClearSentReset();
         }
 
         /// <summary>
@@ -736,15 +868,15 @@
         /// </summary>
         public void Flush()
         {
-            for (int idx = 0; idx < m_tx_flush_needed.Length; idx++)
-            {
-                // The flag is cleared only after TransferData returns. If a transfer throws, that
-                // group stays dirty and later groups are not tried, so calling Flush again retries
-                // from the failed group.
-                if (m_tx_flush_needed[idx])
+            for (int idx = 0; idx < m_tx_pending_ids.Length; idx++)
+            {
+                // The pending ids are cleared only after TransferData returns. If a transfer
+                // throws, that group stays dirty and later groups are not tried, so calling Flush
+                // again retries from the failed group.
+                if (m_tx_pending_ids[idx].Count > 0)
                 {
                     m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-                    m_tx_flush_needed[idx] = false;
+                    m_tx_pending_ids[idx].Clear();
                 }
             }
         }
@@ -764,5 +896,24 @@
                 if (m_tx_auto_flush) { Flush(); }
             }
         }
+
+        /// <summary>
+        /// True by default: every getter reads the bus. Switching to false runs Refresh once and
+        /// then holds the settings, so their getters cost no transfer and show values that were
+        /// set but not yet flushed. Held settings do not follow changes made to the device by
+        /// anyone else, nor an immediate write that failed, until Refresh is called again.
+        /// Switching back to true transfers nothing and leaves the cache as it is.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_rx_auto_refresh; }
+            set
+            {
+                // Runs before the field update, so a failed read leaves the getters on the bus
+                // and held getters never answer from the description file's defaults.
+                if (!value && m_rx_auto_refresh) { Refresh(); }
+                m_rx_auto_refresh = value;
+            }
+        }
     }
 }
